The expiry-date dialog fails badly when something goes wrong. If the date box is cleared or holds text that is not a date, pressing the button throws instead of asking for a date. An exception from either helper call is not handled at all. When no number comes back, the user sees nothing and cannot tell whether the button did anything.

Every failure should end in a clear message, with the cursor placed back where the input needs fixing. The existing warning title "Seriennummmer ungültig" has a typo and should read "Seriennummer ungültig", shown with a warning icon.

The button handler first asks `AblaufDatumHelfer.SerienNummerGueltig` whether the serial is acceptable. If the answer is a non-empty message, it shows that message in a plain box titled "Seriennummmer ungültig", selects the serial text, focuses it and returns. Otherwise it calls `AblaufDatumRechnen`, passing `chkAblaufDatum.IsChecked.Value`, `datAblaufdatum.SelectedDate.Value` and the serial text. A non-empty result is put into `labNummer` and `panNummer` is made visible.

Both `.Value` reads on nullable values are unguarded. `IsChecked` is a nullable bool and can be null on a three-state checkbox. `SelectedDate` is a nullable DateTime. It starts with a value only because `Window_Loaded_1` copies `DisplayDate` into it. A DatePicker sets `SelectedDate` back to null as soon as the user deletes its text or types something it cannot parse. So this case is ordinary use: tick the box, clear the date field, press the button. `SelectedDate.Value` then throws `InvalidOperationException`. Unless something higher up in the program catches it, which still has to be checked, that ends the window or the whole application. The comment in the load handler even says that `SelectedDate` is filled in only so that this read succeeds, which shows how fragile it is.

Neither helper call sits in a try block. The helpers live in another assembly and probably work on the serial text in ways that can fail, for example by parsing or indexing. An exception from either one escapes the click handler the same way. One other handler in the file does not take that approach. `chkAblaufDatum_Checked` already wraps its work in a try/catch, so the author clearly expected failures in this dialog, but the place most likely to fail has no guard at all.

The third gap is silent. When `AblaufDatumRechnen` returns null or an empty string, the handler leaves `panNummer` collapsed and does nothing else. The comment says so plainly. From the user's side, pressing the button has no visible effect, and they cannot tell "no number for these inputs" from "the button is broken".

I restructure the click handler around three checks, each ending in a message and a return. The serial check stays first and keeps its meaning: an empty or null message means valid. The call is now wrapped so that an exception from `SerienNummerGueltig` also becomes a message instead of a crash. Next I resolve the date. If `SelectedDate` has a value it is used as before. If it has none and the box is ticked, the user is told to choose or type a valid expiry date, and focus goes to the date picker. If it has none and the box is not ticked, I pass `datAblaufdatum.DisplayDate` instead. The unchecked branch already passes a date the user cannot see, since the picker is collapsed, so the helper probably ignores the date when the flag is false. Refusing to calculate there would block a case that does not need a date. The checkbox is read as `IsChecked == true`, so true and false behave exactly as they do now, and a null state counts as unticked instead of throwing.

The calculation call is wrapped in a try/catch. The catch shows "Die Nummer konnte nicht berechnet werden:" followed by the exception message, with an error icon, and returns. An empty result now shows a warning that no number could be calculated for these inputs, instead of doing nothing. A non-empty result is handled exactly as before: `labNummer.Content` gets the number and `AblaufErgebnisSichtbar` shows the panel.

The serial failure and the missing date both need the same steps: show a warning, select the text if the control is a text box, then focus the control. Today this sequence is written out by hand for the serial only. I move it into one private method that takes the message, the title and the control to focus. It calls `SelectAll` only when the control is a `TextBox`, because the DatePicker has no such member. Focusing the date picker runs `datAblaufdatum_GotFocus`, which collapses `panNummer`. That is harmless, because the handler has already collapsed it. The calculation failure and the empty result do not move focus, since neither points at a single wrong field, so those two call `MessageBox.Show` directly.

I do not simply wrap the whole handler in one try/catch with a generic message. That would turn the cleared-date case into an opaque exception text, when the real answer is "please enter a date". It would also hide which step failed. Separate messages per step tell the user what to fix. I also leave the empty catch in `chkAblaufDatum_Checked` alone. It most likely protects against the checkbox firing during `InitializeComponent` before `panNummer` exists. Changing it is a different question from what happens on the button.

The existing title "Seriennummmer ungültig" has three m's. Because the serial message now goes through the shared method, I correct it to "Seriennummer ungültig" and add `MessageBoxImage.Warning`. The message text from `SerienNummerGueltig` itself is shown unchanged. Comments that the new behaviour makes false need fixing. The header now says that failures and empty results are reported. The load comment no longer claims the handler depends on `SelectedDate` being set. The unchecked handler's comment says the displayed date is passed when none is selected. No new import is needed, because `Control`, `TextBox`, `MessageBoxImage` and `Environment` already come from namespaces the file uses.

Two examples show the change. First: serial valid, box ticked, date text cleared, button pressed. Today `SelectedDate` is null, `.Value` throws `InvalidOperationException`, and nothing the user can act on appears. With the new code, a warning titled "Ablaufdatum fehlt" says "Bitte ein gültiges Ablaufdatum auswählen oder eingeben.", focus moves to `datAblaufdatum`, and the panel stays hidden. Second: a serial that passes validation, but `AblaufDatumRechnen` returns an empty string. Today the click appears to do nothing. With the new code, a warning titled "Keine Nummer" appears and the panel stays collapsed. For a valid serial, a picked date and a non-empty result, the outcome is identical to today.

Tests should cover these cases. A cleared date with the box ticked must show the date message and must not call `AblaufDatumRechnen`. A cleared date with the box unticked must still calculate and pass `DisplayDate`. An exception from either helper must end in a message box, not an unhandled exception. An empty result must produce the "Keine Nummer" warning. A rejected serial must still select all of its text and focus the serial box, now under the corrected title.

@@ -2,7 +2,9 @@
  * Dialog for entering a serial number and an optional expiry date, then showing a number worked
  * out from them. On load it sets the date picker to today plus 14 days and focuses the serial box.
  * The button checks the serial with AblaufDatumHelfer.SerienNummerGueltig, passes the inputs to
- * AblaufDatumRechnen and shows any non-empty result in panNummer. Editing the serial, toggling the
+ * AblaufDatumRechnen and shows any non-empty result in panNummer. A missing expiry date, an empty
+ * result or an exception from either helper is reported in a message box instead of failing or
+ * doing nothing. Editing the serial, toggling the
  * checkbox or focusing the date picker collapses panNummer, so an old result is hidden once those
  * inputs change.
  */
@@ -36,7 +38,8 @@
             // Sets the default to 14 days from now, for example 3rd gives 17th of the same month;
             // the next line makes it the selected date as well.
             this.datAblaufdatum.DisplayDate = Microsoft.VisualBasic.DateAndTime.DateAdd(Microsoft.VisualBasic.DateInterval.Day, 14, Microsoft.VisualBasic.DateAndTime.Now);
-            // Gives SelectedDate a value before the button handler reads SelectedDate.Value.
+            // Gives SelectedDate a value from the start; if the user clears it later, the button
+            // asks for a date instead of failing.
             this.datAblaufdatum.SelectedDate = this.datAblaufdatum.DisplayDate;
             this.txtAblaufSerNr.Focus();
         }
@@ -44,8 +47,8 @@
         private void chkAblaufDatum_Unchecked(object sender, RoutedEventArgs e)
         {
             this.AblaufErgebnisUnsichtbar();
-            // Unticking hides the date picker; its selected date is still passed to the helper
-            // with IsChecked false.
+            // Unticking hides the date picker; its selected date, or the displayed date when none
+            // is selected, is still passed to the helper with IsChecked false.
             this.datAblaufdatum.Visibility = System.Windows.Visibility.Collapsed;
         }
         
@@ -90,31 +93,81 @@
             this.panNummer.Visibility = System.Windows.Visibility.Visible;
         }
         
+        /// <summary>
+        /// Shows an input error and puts the cursor back on the control that needs correcting.
+        /// </summary>
+        private void AblaufFehlerZeigen(string meldung, string titel, Control fokus)
+        {
+            System.Windows.MessageBox.Show(meldung, titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Selecting the whole text before focusing lets the user overwrite the rejected
+            // input at once.
+            TextBox textFeld = fokus as TextBox;
+            if (textFeld != null)
+            {
+                textFeld.SelectAll();
+            }
+            fokus.Focus();
+        }
+        
         private void btnAblaufdatum_Click(object sender, RoutedEventArgs e)
         {
             string fehlermeldung;
             string nummer;
+            bool mitAblaufdatum;
+            DateTime ablaufdatum;
             this.AblaufErgebnisUnsichtbar();
             // A null or empty message means the serial is valid; any other text is the reason it
             // is not.
-            fehlermeldung = RalviDor_HilfsFunktionen.AblaufDatumHelfer.SerienNummerGueltig(this.txtAblaufSerNr.Text);
+            try
+            {
+                fehlermeldung = RalviDor_HilfsFunktionen.AblaufDatumHelfer.SerienNummerGueltig(this.txtAblaufSerNr.Text);
+            }
+            catch (Exception ex)
+            {
+                this.AblaufFehlerZeigen("Die Seriennummer konnte nicht geprüft werden:" + Environment.NewLine + ex.Message, "Seriennummer ungültig", this.txtAblaufSerNr);
+                return;
+            }
             if (!string.IsNullOrEmpty(fehlermeldung))
             {
-                System.Windows.MessageBox.Show(fehlermeldung, "Seriennummmer ungültig", MessageBoxButton.OK);
-                // Selecting the whole text before focusing lets the user overwrite the rejected
-                // serial at once.
-                this.txtAblaufSerNr.SelectAll();
-                this.txtAblaufSerNr.Focus();
+                this.AblaufFehlerZeigen(fehlermeldung, "Seriennummer ungültig", this.txtAblaufSerNr);
                 return;
             }
-            nummer = RalviDor_HilfsFunktionen.AblaufDatumHelfer.AblaufDatumRechnen(this.chkAblaufDatum.IsChecked.Value, this.datAblaufdatum.SelectedDate.Value, this.txtAblaufSerNr.Text);
-            // An empty result leaves the panel collapsed from the start of this handler, so
-            // nothing is shown.
-            if (!string.IsNullOrEmpty(nummer))
+            // An unset checkbox state counts as unticked instead of throwing.
+            mitAblaufdatum = (this.chkAblaufDatum.IsChecked == true);
+            if (this.datAblaufdatum.SelectedDate.HasValue)
             {
-                this.labNummer.Content = nummer;
-                this.AblaufErgebnisSichtbar();
+                ablaufdatum = this.datAblaufdatum.SelectedDate.Value;
             }
+            else if (mitAblaufdatum)
+            {
+                // The date text was cleared or could not be read as a date.
+                this.AblaufFehlerZeigen("Bitte ein gültiges Ablaufdatum auswählen oder eingeben.", "Ablaufdatum fehlt", this.datAblaufdatum);
+                return;
+            }
+            else
+            {
+                // Without a ticked box the date is not used as expiry date, so the displayed
+                // date is passed instead of failing.
+                ablaufdatum = this.datAblaufdatum.DisplayDate;
+            }
+            try
+            {
+                nummer = RalviDor_HilfsFunktionen.AblaufDatumHelfer.AblaufDatumRechnen(mitAblaufdatum, ablaufdatum, this.txtAblaufSerNr.Text);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Die Nummer konnte nicht berechnet werden:" + Environment.NewLine + ex.Message, "Berechnung fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // An empty result leaves the panel collapsed from the start of this handler and is
+            // reported, so the click does not pass silently.
+            if (string.IsNullOrEmpty(nummer))
+            {
+                System.Windows.MessageBox.Show("Für diese Eingaben konnte keine Nummer berechnet werden.", "Keine Nummer", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.labNummer.Content = nummer;
+            this.AblaufErgebnisSichtbar();
         }
         
         private void txtAblaufSerNr_GotFocus(object sender, RoutedEventArgs e)
